Switching the UI to a culture that has no language file leaves the texts of the previously chosen language in place. After German, picking French without a French file still shows German, although the application reports French. Texts should always belong to the selected culture. If that culture has no file of its own, the file of its nearest parent culture should serve, so Austrian German can use a plain German file. If there is none either, texts should come from en-US. The provider's own record of the current language should also follow every switch.

The trouble sits in LoadLangFileToDic. It builds the path from the culture name, returns at once if that file does not exist, and only after that check calls Clear on the dictionary it was given. For a culture without a file, the table therefore keeps whatever the last successful load put there. Its own comment says as much, so the behaviour is known, but it is wrong for the table that is meant to describe the current culture.

Take a Language folder holding en-US.csv and de-DE.csv, where Save reads "Save" in the first and "Speichern" in the second. The culture goes to de-DE and the current table holds "Speichern". Then it goes to fr-FR. The path ends in fr-FR.csv, File.Exists gives false, and the method returns with the German entry still in the table. ProviderChanged is raised regardless, so listeners are told to refresh and are handed German again. What the user reads now depends on which language came before, not on the one selected.

The first part of the cure is order: the table has to be emptied before the existence check. With that, fr-FR leaves the current table empty, and the fallback table for en-US, which the class already keeps for this purpose, supplies "Save". The en-US table itself goes through the same method, but it is filled from the constructor when it is still empty, so clearing it earlier changes nothing for it.

Clearing alone would have an awkward side, though. Someone with a de.csv who selects de-AT would get English, even though a file for the language is there. At present that file is not consulted either: only the exact culture name is tried. Since I am deciding what a culture without a file should show, the .NET parent chain is the natural answer, because CultureInfo.Parent already says that de-AT belongs under de. I want the nearest parent with a file to serve, and en-US only after that.

With the new behaviour, de-AT first tries de-AT.csv, does not find it, moves to de, finds de.csv and loads it. fr-FR tries fr-FR.csv, then fr.csv, then reaches the invariant culture, whose name is empty, and the search gives null. The setter then passes the selected culture itself to the loader, which clears the table and finds nothing to read. That keeps a single loading method and a single place where emptying happens, instead of a separate branch for the case with no file.

The search must end safely. The invariant culture is its own parent, so a loop that only waited for an existing file would never finish. Checking for the empty name straight after moving to the parent stops it. Doing the check there, and not on the culture first passed in, also means the name given by the caller is always tried exactly once before anything else, as it is today. If the invariant culture itself is selected and has no file, the first step leads back to it and the search gives null.

I keep the parent search out of the loader and use it only for the current language. The en-US fallback is loaded by a direct call with that culture, and it should go on meaning en-US.csv and nothing else. If the loader did the walk on its own, a folder with only en.csv would quietly start feeding the fallback table too, which is a different decision from the one at hand.

Siblings are deliberately not considered. With only de-DE.csv present, a switch from de-DE to de-AT now gives the en-US texts, where today the German ones happen to linger. That is a visible difference, but the lingering is an accident of order: arriving at de-AT from another language gives that other language. Picking some regional variant would need a rule for which one wins when there are several, and nothing in the file suggests such a rule. Whoever wants German for every region can supply a de.csv. I also do not merge a regional file with its parent; one file serves, the first one found, and a key missing from it goes to en-US as before.

The second weakness is that there are two routes to the current table. The CurrLang setter stores the culture and loads, while LocalizeDictionary_PropertyChanged calls the loader directly and never touches _currLang, so the property goes on naming the culture from construction. If I put the parent search only in the setter, later switches would miss it; if I put it in both, the two could drift apart. Having the handler assign CurrLang gives one route, and the property becomes truthful along the way. The handler still raises ProviderChanged after the reload, with the same null argument.

For callers little moves. ManagerService checks AvailableCultures before it deals with a culture, and the main window's language command does the same, so choices made there probably have a file of their own and load as they do now. The gap matters for any other assignment to Culture, and for the culture that the shared dictionary already has when the provider is constructed. The signatures stay, and so does the check in the Culture setter that decides whether a switch happens at all.

Several comments need to move with the behaviour. The loader's summary states that previous entries are kept, and the one on CurrLang states that only the constructor sets it; both become false. The header and the class summary speak only of a table for the current culture, so they should say which file serves when that culture has none. The public Culture property deserves the same sentence, since that is where a caller makes the choice.

Tests should pin down the sequence, because a single switch on a fresh provider hides the fault. Load de-DE, switch to fr-FR without a file, and expect the en-US text for Save. Switch to de-AT with a de.csv present and expect its text, then add a de-AT.csv and expect that one to win. Going back to de-DE afterwards should give German again. A case with the invariant culture is worth having as well, mainly to show that the search ends.

@@ -4,8 +4,9 @@
  * Startup must run first: it installs CSVLocalizationProvider as the default provider of the
  * WPFLocalizeExtension dictionary. That provider loads en-US as a fallback table plus a table for
  * the dictionary's current culture. Setting Culture changes the shared dictionary's culture, which
- * the provider observes to reload its current-language table and raise ProviderChanged. Text
- * resolves a key through the same provider.
+ * the provider observes to reload its current-language table and raise ProviderChanged. A culture
+ * without a file of its own is served by the file of its nearest parent culture, and by en-US alone
+ * when no parent has a file either. Text resolves a key through the same provider.
  */
 using WPFLocalizeExtension.Engine;
 using WPFLocalizeExtension.Extensions;
@@ -71,6 +72,11 @@
             }
         }
 
+        /// <summary>
+        /// The culture of the shared dictionary. Any culture may be set, also one that is not in
+        /// AvailableCultures: its texts then come from the file of its nearest parent culture, or
+        /// from en-US when there is none, never from the culture that was selected before.
+        /// </summary>
         public CultureInfo Culture
         {
             get { return LocalizeDictionary.Instance.Culture; }
@@ -133,7 +139,9 @@
 
     /// <summary>
     /// Keeps two tables from Language/&lt;culture name&gt;.csv files: one for en-US, loaded once as
-    /// a fallback, and one for the current culture, reloaded when the culture changes.
+    /// a fallback, and one for the current culture, reloaded when the culture changes. The second
+    /// is read from the file of the nearest parent culture when the current culture has no file,
+    /// and is empty when no parent has one either.
     /// </summary>
     internal class CSVLocalizationProvider : ILocalizationProvider
     {
@@ -268,8 +276,8 @@
             // after the table is reloaded.
             if (e.PropertyName == nameof(LocalizeDictionary.Culture))
             {                
-                // load more text
-                LoadLangFileToDic(ref _dicCurrLanguage, LocalizeDictionary.Instance.Culture);
+                // records the new culture and reloads the table that belongs to it
+                CurrLang = LocalizeDictionary.Instance.Culture;
 
                 // update
                 ProviderChanged?.Invoke(this, new ProviderChangedEventArgs(null));
@@ -277,9 +285,9 @@
         }
 
         /// <summary>
-        /// Setting it also reloads the current-language table. Only the constructor sets it, so
-        /// later culture changes arrive through LocalizeDictionary_PropertyChanged and leave
-        /// _currLang unchanged.
+        /// Setting it also reloads the current-language table. The constructor sets it first, and
+        /// LocalizeDictionary_PropertyChanged sets it again on every later culture change. It
+        /// holds the selected culture, even when the file of a parent culture serves it.
         /// </summary>
         public CultureInfo CurrLang
         {
@@ -287,7 +295,11 @@
             private set
             {
                 _currLang = value;
-                LoadLangFileToDic(ref _dicCurrLanguage, CurrLang);
+
+                // Without any suitable file the culture itself is passed on, which leaves the
+                // table empty, so that every key is looked up in the en-US table.
+                CultureInfo fileLang = FindCultureWithFile(value) ?? value;
+                LoadLangFileToDic(ref _dicCurrLanguage, fileLang);
             }
         }
 
@@ -312,18 +324,43 @@
         }
 
         /// <summary>
-        /// If the culture has no file, the method returns before clearing, so the table keeps its
-        /// previous entries. Each line is split on tabs, with the first field as the key and the
-        /// second as the text. Later fields are ignored, lines with fewer than two fields are
-        /// skipped, and a repeated key keeps its last value.
+        /// Finds the culture whose file serves lang: lang itself when it has a file, otherwise its
+        /// nearest parent that has one, so "de-AT" without a file is served by de.csv. Returns null
+        /// when there is no such file; a sibling such as "de-DE" is never chosen.
+        /// </summary>
+        private CultureInfo FindCultureWithFile(CultureInfo lang)
+        {
+            CultureInfo candidate = lang;
+
+            while (File.Exists(GetLangFilePath(candidate)) == false)
+            {
+                // The parents end at the invariant culture, which has an empty name and is its
+                // own parent.
+                candidate = candidate.Parent;
+                if (candidate.Name == "") return null;
+            }
+
+            return candidate;
+        }
+
+        private string GetLangFilePath(CultureInfo lang)
+        {
+            return Path.Combine(_appDir, LANG_FILE_PATH_LNG, String.Format("{0}.{1}", lang.Name, LANG_FILE_EXT));
+        }
+
+        /// <summary>
+        /// The table is emptied first, so it never keeps entries of a previous language; if the
+        /// culture has no file, it stays empty. Each line is split on tabs, with the first field as
+        /// the key and the second as the text. Later fields are ignored, lines with fewer than two
+        /// fields are skipped, and a repeated key keeps its last value.
         /// </summary>
         private void LoadLangFileToDic(ref Dictionary<string, string> dic, CultureInfo lang)
         {
-            string strPath = Path.Combine(_appDir, LANG_FILE_PATH_LNG, String.Format("{0}.{1}", lang.Name, LANG_FILE_EXT));
+            // clear all data first, also when there is no file to read
+            dic.Clear();
+
+            string strPath = GetLangFilePath(lang);
             if (File.Exists(strPath) == false) return;
-
-            // clear all data first
-            dic.Clear();
 
             using (StreamReader sr = new StreamReader(strPath))
             {
